Several world tests assert less than their names and comments promise, so some wrong behaviours would still pass. The festival test checks only final totals, and those totals come out the same whichever FestivalItem touch counts as makti. The pickup test says pickups leave but checks only the magnet. The head-start test never shows the magnet count actually rising. The "once" and pause checks are similarly thin. Tighten these tests so each one proves what its name and comments state, and cover a FestivalItem touched under Ganesha on its own.

The tests in this class drive a scene and read manager singletons and the active state of named World children. Their names and comments make specific claims: pickups "leave", the green projectile hurts the enemy "once", the festival switch makes "the first count as makti and the second as modak", and a head-start touch "adds 1" to the stored magnet count. Reading the assertions closely, several of these claims are not actually pinned down. A wrong implementation could pass them. Because this is a test file, the fix is to sharpen the checks, not to loosen or drop any.

The clearest case is FestivalItemsRaiseTheirCounters. It touches Matki, touches FestivalItem, sets activeFestival to Festival.Ganesha, touches FestivalItem again, and then checks only maktiCollected == 2 and modakCollected == 1. Take the intended attribution: Matki makti, first FestivalItem makti, second FestivalItem modak. That gives makti 2 and modak 1. Now take the reversed one, where the first FestivalItem counts as modak and the second as makti. That gives Matki makti, then modak 1, then makti 2. The totals are the same, so the comment's claim about which touch counted as which is never tested.

To fix it I assert the counters after each touch. After Matki I expect makti 1 and modak 0. After the first FestivalItem I expect makti 2 and modak 0. After the switch and the second touch I expect makti 2 and modak 1. The reversed attribution now fails at the second step, because it gives makti 1 and modak 1 where the test expects 2 and 0. I also assert up front that activeFestival is not Festival.Ganesha. The first FestivalItem counting as makti depends on the run starting under some other festival. If the default ever changed to Ganesha, the test would fail with a direct message instead of a puzzling counter mismatch. I rewrite the comment so it explains why the intermediate checks matter.

I thought about setting the starting festival explicitly instead of asserting it. Nothing in this file names the non-Ganesha festival value, and I do not want to guess an enum member. The assertion is enough. Alongside it I add a small separate case: set Ganesha right after Run, touch FestivalItem once, and expect makti 0 and modak 1. This pins the Ganesha branch without any earlier touches that could blur it.

PickUpsCountStartAndLeave checks that Magnet becomes inactive but says nothing of JetPack or CharacterToken. So "Leave" is only one third tested. I add activeSelf checks for both after their touches. I also recheck that GetNumOfMagnetPowerUpsCollected is still 1 at the end, so a later pickup that wrongly bumps the magnet counter is caught. I do not add sound assertions for these two pickups, because of the pickups this file only shows the magnet's sound text and I will not invent others.

GreenProjectileHurtsTheEnemyOnce waits 5 seconds and checks hitCount == 1. That catches zero hits, and two hits within those 5 seconds, but not a second hit scheduled later, and "once" is the point of the name. I add a check that hitCount is 0 right after Run. That proves the single hit comes from the touch and not from the start of the run. I also wait another 5 seconds and check hitCount is still 1.

In EnemyEffectsCompanionAndCurvatureFollowTheRun, the pause checks show that the particle system is paused and the follower's animator speed is 0. The resume side only checks the particle system. Nothing shows the follower's animator coming back, and nothing shows the particle system was playing before the pause. A particle system that had never started would make the pause check meaningless. I assert isPlaying before clicking Pause, and after resume I assert the follower animator's speed is no longer 0.

NonPlayerColliderLeavesAPickUpDuringAHeadStart ends with GetMagnetCount() == 1. The comment says the head-start touch adds 1, but the test never shows the count was 0 first. If activating the head start had stored one magnet by itself and the touch added nothing, the final check would still pass. I assert the count is 0 once the head start is active, and again right after the rock's OnTriggerEnter. That also shows a non-player collider neither consumes the pickup nor changes the count. Then the final 1 really is the touch's doing.

In PausingDuringTheReviveDelayShowsTheEffectOnceAfterTheFullDelay, the arithmetic is already sound. If paused time were counted, 2 + 2 + 4.7 = 8.7 seconds would have passed at the first post-resume check, and the effect would already be on, so Assert.False would fail. What is missing is a check during the pause itself, when an effect shown while paused would go unnoticed. I add Assert.False(effect.activeSelf) after the paused two-second wait, before Resume.

I leave the WorldObject helper alone. Its comment already documents that a missing child throws. Tightening it would be a generic null guard, not a fix to these tests' claims. I also keep every existing assertion unchanged, including the exact float comparisons in the projectile tests. Changing those would mean loosening them, which is out of scope.

Edge cases: the new intermediate festival checks assume both counters start at 0 after Run, like the existing final values imply. If some earlier state leaked into them, the new first-step assertion would surface it, which is useful. The second FestivalItem touch still works the same way the test already relies on. I do not add any activeSelf check on FestivalItem, since the test touches it twice and deactivation behaviour there is not established.

The extra five-second wait in the green test only lengthens the run. It does not change anything the earlier checks see, because they all come before it. Likewise, the new pause-time check in the revive test happens before Resume, so the later timing assertions and their comment stay accurate as written.

Names stay as they are, and nothing outside this file depends on the test method names. The only new member is the additional Ganesha-only test method. It uses nothing the file does not already call: Run, scene.Touch, GameManager.instance.activeFestival, and the two counters. No new imports are needed. Together these changes make each test fail when the behaviour described in its name or comments is broken, rather than only when the final totals happen to differ.

@@ -45,18 +45,31 @@
 			scene.Touch("JetPack");
 			Assert.True(PowerUpManager.instance.IsPowerUpActive(PowerUpTypes.JetPack));
 			Assert.True(FlyCoinsManager.instance.spawnedCoinGroups > 0);
+			Assert.False(WorldObject("JetPack").activeSelf);
 			scene.Touch("CharacterToken");
 			Assert.Equal(1, CharacterManager.instance.CharacterInfo.CharacterInfoList.Sum(c => c.CollectedTokens));
+			Assert.False(WorldObject("CharacterToken").activeSelf);
+			// The later pickups leave the magnet count as the magnet touch set it.
+			Assert.Equal(1, DataManager.instance.GetNumOfMagnetPowerUpsCollected());
 		}
 
 		[Fact]
 		public void FestivalItemsRaiseTheirCounters()
 		{
 			Run();
+			// The run starts under a festival other than Ganesha, so Matki and the first
+			// FestivalItem both count as makti.
+			Assert.NotEqual(Festival.Ganesha, GameManager.instance.activeFestival);
 			scene.Touch("Matki");
+			Assert.Equal(1, GameManager.instance.maktiCollected);
+			Assert.Equal(0, GameManager.instance.modakCollected);
 			scene.Touch("FestivalItem");
+			Assert.Equal(2, GameManager.instance.maktiCollected);
+			Assert.Equal(0, GameManager.instance.modakCollected);
 			// The festival changes between the two FestivalItem touches, so the first counts as
-			// makti and the second as modak; with Matki that gives makti 2 and modak 1.
+			// makti and the second as modak; with Matki that gives makti 2 and modak 1. The final
+			// totals alone would also match the first touch counting as modak and the second as
+			// makti, so the counters are checked after each touch.
 			GameManager.instance.activeFestival = Festival.Ganesha;
 			scene.Touch("FestivalItem");
 			Assert.Equal(2, GameManager.instance.maktiCollected);
@@ -64,6 +77,16 @@
 		}
 
 		[Fact]
+		public void FestivalItemUnderGaneshaCountsOnlyAsModak()
+		{
+			Run();
+			GameManager.instance.activeFestival = Festival.Ganesha;
+			scene.Touch("FestivalItem");
+			Assert.Equal(0, GameManager.instance.maktiCollected);
+			Assert.Equal(1, GameManager.instance.modakCollected);
+		}
+
+		[Fact]
 		public void RedProjectileOpensTheReviveOffer()
 		{
 			Run();
@@ -76,12 +99,16 @@
 		public void GreenProjectileHurtsTheEnemyOnce()
 		{
 			Run();
+			Assert.Equal(0, GameManager.instance.enemy.hitCount);
 			scene.Touch("GreenProjectile");
 			scene.Wait(5);
 			Assert.Equal(1, GameManager.instance.enemy.hitCount);
 			Assert.False(WorldObject("GreenProjectile").activeSelf);
 			Assert.True(GameManager.instance.enemy.GetComponent<EnemyVFXManager>().hitEffect.activeSelf);
 			Assert.False(GUIManager.instance.revivePanel.activeSelf);
+			// Waiting longer adds no second hit.
+			scene.Wait(5);
+			Assert.Equal(1, GameManager.instance.enemy.hitCount);
 		}
 
 		[Fact]
@@ -132,12 +159,15 @@
 			scene.Wait(36);
 			Assert.NotEqual(far, Shader.GetGlobalVector(Shader.PropertyToID("_FarCurve")));
 			Assert.Equal(PlayerController.instance.transform.position, WorldObject("Follower").transform.position);
+			// The effect plays before the pause, so the paused check below means something.
+			Assert.True(vfx.particleSystems[0].isPlaying);
 			scene.Click("Pause");
 			Assert.True(vfx.particleSystems[0].isPaused);
 			Assert.Equal(0f, WorldObject("Follower").GetComponent<KrishnaSinghamFollower>().animator.speed);
 			scene.Click("Resume");
 			scene.Wait(3);
 			Assert.True(vfx.particleSystems[0].isPlaying);
+			Assert.NotEqual(0f, WorldObject("Follower").GetComponent<KrishnaSinghamFollower>().animator.speed);
 			// The new BoxCollider on the enemy is the collider passed to Taunt's OnTriggerEnter.
 			var enemy = GameManager.instance.enemy.gameObject.AddComponent<BoxCollider>();
 			Printed();
@@ -152,10 +182,12 @@
 			Run();
 			scene.Click("ActivateHeadStart");
 			Assert.Equal(SpecialPowerUpTypes.HeadStart, PowerUpManager.instance.activeSpecialPowerUp);
+			Assert.Equal(0, DataManager.instance.GetMagnetCount());
 			// A collider on a new object that is not the player leaves the pickup active during
-			// the head start.
+			// the head start and does not change the stored magnet count.
 			WorldObject("Magnet").SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<BoxCollider>());
 			Assert.True(WorldObject("Magnet").activeSelf);
+			Assert.Equal(0, DataManager.instance.GetMagnetCount());
 			scene.Touch("Magnet");
 			Assert.False(WorldObject("Magnet").activeSelf);
 			// During the head start, touching the magnet adds 1 to the stored magnet count and
@@ -176,6 +208,8 @@
 			scene.Wait(2);
 			scene.Click("Pause");
 			scene.Wait(2);
+			// Nothing shows while the game is paused.
+			Assert.False(effect.activeSelf);
 			scene.Click("Resume");
 			// Unpaused time so far is 2 + 4.7 = 6.7 seconds and the effect is still off; after 1
 			// more second it is on, so the 2 paused seconds are not counted.
